LoadCompanyData is harder to read than it needs to be. The team-member loop re-walks compDatas.TEAM_MEMBERS.TEAM_MEMBER[l] on every line, the company ID is cast and written to FID twice, and the "long name or empty string" fallback is spelled out as if/else blocks. LoadProtocol already does the same thing in a single expression. I'd like this simplified with no change in what ends up in FCompanyDataList.

LoadCompanyData skips each COMPANY_DATA whose ID is already listed. For the rest it builds a TCompanyData. It casts compDatas.ID to a string and assigns it to CData.FID right after construction. Then an if/else on compDatas.LONG_NAME picks either its PrimitiveValue or "". Inside the team-member loop, every field read goes back through compDatas.TEAM_MEMBERS.TEAM_MEMBER[l], which happens three to five times per member. The long name gets the same if/else shape again. After the loop, CData.FID is set a second time from the same compDatas.ID. Nothing between the two FID assignments touches CData.FID, so the second one is pure noise. It also makes a reader wonder whether the team-member code could have changed the ID.

I'll make three small changes. First, I'll hold the current source member in a local at the top of the loop body and read its ID, SHORT_NAME and LONG_NAME from there. I'll declare the local with var because every other reference to this element type goes through the indexer. Second, I'll assign CData.FID once, from cData. That local already holds the same cast of compDatas.ID and is what the duplicate check used. Third, I'll collapse both long-name if/else blocks into the null-conditional, null-coalescing form that LoadProtocol already uses for Proto.LONG_NAME. I'm keeping the (string) cast the existing lines have. The cast binds to the ?. result before ?? applies, so it compiles whether PrimitiveValue is declared as string or as object. The short name deliberately stays an if without an else. A member without SHORT_NAME keeps the TTeamMember default and does not get "", and its comment still describes that correctly.

I considered applying the same collapse to every LONG_NAME block in the file. The ECU shared data, DTC_DOP and SDG caption blocks have the same shape. But spreading this across those methods mixes several unrelated loaders into one change. Keeping it to LoadCompanyData covers the worst offender, the one with the repeated deep indexing and the double FID write.

Behaviour must be identical. Take a COMPANY_DATA with ID "CD1", no LONG_NAME, and one team member with ID "TM1", SHORT_NAME "Lead" and no LONG_NAME. Today that gives a TCompanyData with FID "CD1" and FLongName "". It has one TTeamMember with FID "TM1", FShortName "Lead" and FLongName "". With the new lines the same values come out. A second "CD1" in the same source is still dropped, because the entry is still added to FCompanyDataList before the next iteration, and a null COMPANY_DATAS still changes nothing.

A test should load a source with these cases. It should check FID, FLongName and FShortName on both the company entry and its team members, including a member with no SHORT_NAME whose FShortName must stay at the constructor default. It should also check that a repeated ID yields exactly one entry. The callers that pass FCompanyDatas from containers, variants, functional groups and flash data need no change, since the signature stays the same.

@@ -284,46 +284,32 @@
                     }
 
                     TCompanyData CData = new TCompanyData();
-                    CData.FID = (string)compDatas.ID;
-                    if (compDatas.LONG_NAME != null)
-                    {
-                        CData.FLongName = (string)compDatas.LONG_NAME.PrimitiveValue;
-                    }
-                    else
-                    {
-                        CData.FLongName = "";
-                    }
+                    CData.FID = cData;
+                    CData.FLongName = (string)compDatas.LONG_NAME?.PrimitiveValue ?? "";
                     CData.FShortName = (string)compDatas.SHORT_NAME;
 
                     if (compDatas.TEAM_MEMBERS != null)
                     {
                         for (int l = 0; l < compDatas.TEAM_MEMBERS.TEAM_MEMBER.Count; l++)
                         {
+                            var SrcTM = compDatas.TEAM_MEMBERS.TEAM_MEMBER[l];
                             TTeamMember TM = new TTeamMember();
 
-                            TM.FID = (string)compDatas.TEAM_MEMBERS.TEAM_MEMBER[l].ID;
+                            TM.FID = (string)SrcTM.ID;
 
                             // SHORT_NAME is assigned only when present, so a member without one
                             // keeps the TTeamMember default instead of an empty string.
-                            if (compDatas.TEAM_MEMBERS.TEAM_MEMBER[l].SHORT_NAME != null)
+                            if (SrcTM.SHORT_NAME != null)
                             {
-                                TM.FShortName = (string)compDatas.TEAM_MEMBERS.TEAM_MEMBER[l].SHORT_NAME;
+                                TM.FShortName = (string)SrcTM.SHORT_NAME;
                             }
 
                             // Unlike the short name, a missing long name is normalised to an empty
                             // string.
-                            if (compDatas.TEAM_MEMBERS.TEAM_MEMBER[l].LONG_NAME != null)
-                            {
-                                TM.FLongName = (string)compDatas.TEAM_MEMBERS.TEAM_MEMBER[l].LONG_NAME.PrimitiveValue;
-                            }
-                            else
-                            {
-                                TM.FLongName = "";
-                            }
+                            TM.FLongName = (string)SrcTM.LONG_NAME?.PrimitiveValue ?? "";
                             CData.FTeamMembers.Add(TM);
                         }
                     }
-                    CData.FID = (string)compDatas.ID;
                     ADstCompDataObj.FCompanyDataList.Add(CData);
                 }
             }
